Breadcrumb suggestions treat a shared prefix as raw text, not as whole path segments. With the paths "A/B" and "A/BC", the extractor offers "A/B" as a shared expression although only one of them lies at or below it, and the real common parent "A" is left out. An expression should cover a path only when the path equals it or lies below it, segment by segment. The order of the results and the Exact entries should stay as they are. Extraction should also stop rescanning every path at each step, so long lists stay cheap.

The extractor takes each distinct path, shortens it one segment at a time from the end, and at each stage asks which paths in the list belong to the current prefix. That question is answered with `x.StartsWith(worker)`, a plain string comparison. The shortening respects the slashes, but the matching does not, and that mismatch is the root of the problem. The present comment even says so: "A/B" also matches "A/BC".

The damage goes further than one hit too many. After counting, the code compares the hit list with every list already stored and drops a prefix whose list is equal to one of them. That rule is sensible when the hits are right, because it keeps "A" out when "A/B" already covers the same paths. When the hits are wrong, it suppresses the prefix the user actually needs.

Take the input "A/B" and "A/BC". Under the present code the first walk starts at "A/B", finds two paths beginning with that text and stores it. It then shortens to "A", finds the same two paths, sees an equal list and drops "A". The second walk finds one hit for "A/BC" and again rejects "A". The result is Exact "A/B", Exact "A/BC" and Expression "A/B". Under the new code "A/B" has one hit, "A/BC" has one and "A" has two, so the only Expression is "A", which is the segment both paths really share.

A second input shows the same thing with a legitimate expression in play: "A/B/C", "A/B/D" and "A/BC". Today "A/B" collects all three, and "A" then has the same three and is dropped, so the list holds one Expression. With segment matching "A/B" has two hits and "A" has three, so both are kept, "A/B" first and "A" after it. Both are meaningful choices, and neither claims a path that is not below it.

The smallest repair would be to replace the predicate with an equality test or a `StartsWith(worker + "/")`. That corrects the hits, but leaves the full scan of the list at every step, and each prefix with several hits is still compared with every stored list. The existing comment admits that the work grows with the path count squared times depth. Since the matching has to change anyway, I prefer to turn the question around: a path knows its own prefixes, so it can register itself under each of them.

So `CollectHits` goes through the paths once and adds each path to the `HitDescription` of every prefix it has. The prefixes come from `PrefixesOf`, which yields the path itself and then cuts at the last slash until none is left. That is the same cut the loop makes today. The main walk uses the same iterator, so every prefix it visits is guaranteed to have an entry in `hitsByPrefix` and the indexer cannot miss. Segment matching needs no separate comparison at all; it follows from where the cuts fall.

`Count` becomes a read-only view of `Hits.Count`. The hit list now fills up gradually, and a separately assigned number would have to be kept in step with it on every addition. `HitDescription` is private, so nothing outside the extractor can depend on the setter.

The check for redundant prefixes can also become much simpler, and I want to be sure of it. When a path is walked from its full length upwards, each shorter prefix covers everything the longer one covers, perhaps more. Two prefixes on the same walk therefore have equal hit sets exactly when their counts are equal. Two prefixes with a shared hit set always lie on the same walk, because any path in that set has both of them as prefixes. Comparing with the last prefix kept on the current walk is therefore enough.

The remaining case is a later path that reaches a prefix stored by an earlier one. The walk stops there, as it does now. That is safe because the earlier walk went on from that prefix towards the first segment, or stopped at another stored prefix for which the same holds, so everything shorter is already settled. The present comment calls this rare, but with "A/B/C" and "A/B/D" the second path meets it at "A/B", so I reword the comment to give the reason instead.

Order matters, since the entries probably end up in a visible list. The walk still visits paths in first-seen order and each path from longest to shortest, and `expressions` is filled in that sequence. For "A/B/C", "A/B/D" and "A/X" the expressions are "A/B" and then "A", as the summary already promises. The list of distinct paths is built as before, so the source for the Exact entries is the same.

A few odd inputs deserve a thought. A path that is itself the parent of another, such as "A/B" next to "A/B/C", still counts for its own prefix, so "A/B" keeps two hits and "A" is dropped as redundant. With a trailing slash, "A/" and "A/B" now share "A" where the present code stores "A/", which is the consistent reading of segments. A null path still fails with an argument exception from a dictionary lookup, because the iterator yields the path before it inspects it.

There is one subtler difference. `StartsWith` with only a string argument compares by the current culture, while dictionary keys compare ordinally. Text that the culture treats as equal but that is encoded differently therefore no longer counts as shared. I consider that right here, since `Distinct` and the stored prefixes already compare ordinally, and a result that shifts with the machine's culture is not something I want to keep.

On the calling side, the lock list window separates the result by `Type`, and the reminder and share list windows call `Extract` too. The signature and the types stay, so those calls keep compiling; what they receive differs only where the old matching crossed a segment boundary or leaned on culture rules. If any of them applies a chosen Expression with its own string prefix test, it would still let "A/BC" through for "A/B", and that has to be checked separately. I state the meaning on `BreadcrumbPart` so that a consumer has something definite to follow.

Tests should pin down the two inputs above with their exact expressions and order. They should also cover the summary example, "A/B/C" with "A/B/D" giving only "A/B", a parent listed beside its child, and a path passed twice not becoming an Expression on its own. A single path should yield one Exact entry and nothing else. For the cost I would rely on the structure and not on a timing test: each path is visited once per prefix while collecting and at most once per prefix while walking.

@@ -14,7 +14,7 @@
 
         private class HitDescription
         {
-            public int Count { get; set; }
+            public int Count { get { return Hits.Count; } }
             public List<string> Hits { get; set; }
             public override string ToString()
             {
@@ -47,6 +47,10 @@
                 }
             }
 
+            /// <summary>
+            /// The path itself. As an Expression, "A/B" stands for "A/B" and everything below it,
+            /// but not for "A/BC".
+            /// </summary>
             public string BreadcrumbPart { get; set; }
             public BreadcrumbExpressionType Type { get; set; }
         }
@@ -54,7 +58,8 @@
         /// <summary>
         /// Returns every distinct path as Exact, followed by Expression entries for prefixes shared
         /// by two or more paths. For example, "A/B/C", "A/B/D" and "A/X" give Exact A/B/C, A/B/D
-        /// and A/X, then Expression A/B and A.
+        /// and A/X, then Expression A/B and A. Prefixes consist of whole segments, so "A/B" and
+        /// "A/BC" share only A.
         /// </summary>
         public static List<BreadcrumbExpression> Extract(IEnumerable<string> toExtractFrom)
         {
@@ -62,64 +67,41 @@
             var expressions = new Dictionary<string, HitDescription>();
             // Distinct keeps a path passed twice from counting as two hits for its own prefixes.
             var expressionlist = toExtractFrom.Distinct().ToList();
+            var hitsByPrefix = CollectHits(expressionlist);
             foreach (var path in expressionlist)
             {
-                bool needMoreChecking = true;
-                // Each path is shortened one segment at a time from the end. Every step rescans
-                // all paths, so the work grows with path count squared times depth.
-                var worker = path;
-                while (needMoreChecking)
+                // The prefix most recently kept while walking up from this path.
+                HitDescription lastKept = null;
+                // Each path is shortened one segment at a time from the end. The hits are already
+                // collected, so every step is only a lookup.
+                foreach (var worker in PrefixesOf(path))
                 {
                     // If it testes positive we have looked at that path before, otherwise we need to figure out how to
                     // represent it. This method returns two types, either the exact bc path or the path followed by * for every path that can be
                     // represented with a beginning of the string.
                     if (!expressions.ContainsKey(worker))
                     {
-                        // find all occurrences where this (bc) string matches the beginning of a listed bc path.
-                        var otherPaths = expressionlist.Where(x => x.StartsWith(worker)).ToList();
+                        // all listed bc paths that are equal to this (bc) string or lie below it.
+                        var hits = hitsByPrefix[worker];
                         // Of  if we found more then one match this bc-part is a part of more then one path, which we already have or is in our way to find.
                         // We only care about those that are used more then once for creating the result, the others we can list by them self.
-                        if (otherPaths.Count - 1 > 0)
+                        if (hits.Count > 1)
                         {
                             // A prefix whose hit set equals one already stored is dropped. With
                             // only A/B/C and A/B/D, A is dropped because A/B already covers both.
-                            // Matching is a plain string prefix, so "A/B" also matches "A/BC".
-                            bool addThis = true;
-                            foreach (var ex in expressions.Keys)
+                            // A shorter prefix covers all that a longer one does, so equal counts
+                            // on the same walk mean equal hit sets.
+                            if (lastKept == null || lastKept.Count != hits.Count)
                             {
-                                if (expressions[ex].Hits.ListEquals(otherPaths))
-                                {
-                                    addThis = false;
-                                    break;
-                                }
+                                expressions[worker] = hits;
+                                lastKept = hits;
                             }
-
-                            if (addThis)
-                            {
-                                expressions[worker] = new HitDescription
-                                {
-                                    Count = otherPaths.Count,
-                                    Hits = otherPaths,
-                                };
-                            }
-                        }
-
-                        // We have found that this bc part isn't used further up and we need to step down and see what we can find.
-                        // If there are no more steps to take we exit the loop, otherwise we repeat for with a path shortend by one
-                        if (worker.Count(x => x == '/') == 0)
-                        {
-                            // No slash left means the first segment has been checked.
-                            needMoreChecking = false;
-                        }
-                        else
-                        {
-                            worker = worker.Substring(0, worker.LastIndexOf('/'));
                         }
                     }
                     else
                     {
-                        // If the bc has already been evaluated we exit. This is rare, but can happen.
-                        needMoreChecking = false;
+                        // An earlier path stored this bc and has settled everything shorter too, so we exit.
+                        break;
                     }
                 }
             }
@@ -137,5 +119,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the path itself, then the path shortened one segment at a time from the end.
+        /// </summary>
+        private static IEnumerable<string> PrefixesOf(string path)
+        {
+            yield return path;
+            while (path.Contains("/"))
+            {
+                path = path.Substring(0, path.LastIndexOf('/'));
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Registers every path under each of its prefixes, in the order the paths are given.
+        /// </summary>
+        private static Dictionary<string, HitDescription> CollectHits(List<string> paths)
+        {
+            var hitsByPrefix = new Dictionary<string, HitDescription>();
+            foreach (var path in paths)
+            {
+                foreach (var prefix in PrefixesOf(path))
+                {
+                    if (!hitsByPrefix.ContainsKey(prefix))
+                    {
+                        hitsByPrefix[prefix] = new HitDescription { Hits = new List<string>() };
+                    }
+
+                    hitsByPrefix[prefix].Hits.Add(path);
+                }
+            }
+
+            return hitsByPrefix;
+        }
     }
 }
